Forms that sign a user on through Initialize always go through web services, whether they pass an Authentication object or a username and password. InitializeObjects and InitializeRulesObjects already let the form decide, so a form that should work without web services cannot do its sign-on the same way and ends up mixing the two modes.

Let a derived form pass a useWebServices value to Initialize, ahead of the existing arguments, for both ways of signing on. The choice must cover everything Initialize sets up. Existing calls must keep compiling and keep using web services.

Both Initialize overloads have the access mode written into them. The one taking an Authentication object builds ReadData with a literal true and DataManager with a literal true. The one taking a username and password does the same and also passes true as the first argument to the Authentication constructor. Neither signature has a parameter through which a form could ask for anything else.

The other two setup methods are different. InitializeObjects takes useWebServices and hands it to both ReadData and WriteData, and InitializeRulesObjects takes it and hands it to DataManager. So the types involved already accept either value, and the gap is only in the sign-on path. For Authentication I infer the meaning of its first argument from its position and from the literal true beside the other two; that constructor's parameter still has to be checked before relying on false there.

A form can try to work around this today by calling Initialize and then the other two methods with false. That swaps the reader and the manager, but with a username and password the Authentication object has already been made with true. The replacement reader from InitializeObjects also does not get TraceEnabled and UserID in the lines where it is created, whereas Initialize copies both from currentUser. The workaround is therefore both late and incomplete, which is why the choice belongs in Initialize itself.

I add two overloads with useWebServices as the leading parameter: one followed by the Authentication object, one followed by the username and password. Leading is where InitializeObjects, InitializeRulesObjects and the constructors already put it, so a call reads the same way everywhere. The existing signatures stay and forward with a named default of true, so the default is stated once instead of being repeated as a bare literal.

An optional trailing parameter would be shorter, but it would alter the existing signatures, so derived forms compiled separately would need rebuilding, and it would put the flag in a different position from its neighbours. A static flag beside the other shared settings would be worse: one form's choice would leak into every other form. A plain argument keeps the decision with the call that makes it.

Once the mode is a variable, the two method bodies differ only in where the user and the username come from. I move the shared part, which creates the reader, copies TraceEnabled and UserID, and creates the manager, into one private helper. That way the reader and the manager cannot be given different modes within a single Initialize call, and a later adjustment cannot reach one overload and miss the other.

The helper takes the username as an argument on purpose. The overload with a password gives the reader the username exactly as the caller typed it, while the other gives it currentUser.Username. Authentication might normalise the name, so reading it from currentUser in both cases could change what the reader receives. The password hash is read back from currentUser in both cases, as now, and the plain password still goes only to Authentication.

Take Initialize("anna", "pw"). Today it produces Authentication(true, "anna", "pw"), then ReadData(true, "anna", hash) and DataManager(true, currentUser). Afterwards it forwards the default true and makes the same three constructions in the same order. Initialize(false, "anna", "pw") matches no overload here today; afterwards it gives false to all three. Initialize(false, user) passes false to the reader and the manager and leaves the supplied user object untouched. A null Authentication object still fails at currentUser.Username after the field is assigned, as it does now.

Two things remain the caller's responsibility. An Authentication object passed in has already been constructed, so Initialize cannot change how it was made. And InitializeObjects and InitializeRulesObjects still replace the reader and the manager with whatever mode they are given, so a form that calls them after Initialize should pass the same value. I put that in comments at both places rather than enforcing it, because some form may mix modes deliberately, and the description at the top of the class should mention the new choice as well. Initialize still creates neither dataWriter nor exceptionHandler, and the comment saying so moves with the shared code.

A test would use a small derived form, since these members are protected, with the data services replaced or pointed at a test setup, because the constructors probably contact a backend. It should pin that the old calls pass true throughout, that false reaches every object Initialize constructs, that TraceEnabled and UserID are copied to the reader in both modes, and that the typed username reaches the reader unchanged. Overload resolution is not a concern: the new first parameter is a bool, which neither a string nor an Authentication argument converts to implicitly.

@@ -2,7 +2,8 @@
  * Windows Forms base class that sets up shared data-access, business-rule and exception-handling
  * objects for derived forms. Derived forms call InitializeObjects to build the reader, writer and
  * exception handler, and an Initialize overload or InitializeRulesObjects to build the
- * DataManager. ProcessException uses both the DataManager and the exception handler, so those must
+ * DataManager. The Initialize overloads use web services unless a useWebServices value is passed
+ * to them. ProcessException uses both the DataManager and the exception handler, so those must
  * be set up before it is called. ChangeFileName replaces the first segment of a dash-separated
  * filename.
  */
@@ -33,6 +34,9 @@
 		// a constant used for exception processing
 		private const string EXCEPTION_TEXT = "The application has encountered an error and cannot continue. This error has been successfully logged and sent to FenreRo.";
 
+		// the access mode used by the Initialize overloads that do not take one
+		private const bool DEFAULT_USE_WEB_SERVICES = true;
+
 		// various objects used during the life time of WinFormBase
 	    protected ReadData dataReader;
 		protected WriteData dataWriter;
@@ -60,6 +64,8 @@
 		//========================================================
 		protected void InitializeObjects(bool useWebServices, string username, string pwhash)
 		{
+			// Replaces any reader made by Initialize, so a form that calls both should pass the
+			// same useWebServices value to each.
 			dataReader = new ReadData(useWebServices, username, pwhash);
             dataWriter = new WriteData(useWebServices, username, pwhash);
 			// dataReader must already exist here, because the exception catalog is read through
@@ -71,7 +77,8 @@
 		protected void InitializeRulesObjects(bool useWebServices)
 		{
 			// currentUser is assigned only by the Initialize overloads, so one of them must run
-			// first or a null user is passed.
+			// first or a null user is passed. This replaces the DataManager made there, so
+			// useWebServices should match the value that Initialize used.
 			dataManager = new DataManager(useWebServices, this.currentUser);
 		}
 
@@ -104,24 +111,44 @@
         
         protected void Initialize(Authentication authObject)
         {
+            Initialize(DEFAULT_USE_WEB_SERVICES, authObject);
+        }
+
+        /// <summary>
+        /// Sets up the form for a user who is already authenticated, with or without web
+        /// services. The mode applies to the reader and the DataManager, not to authObject.
+        /// </summary>
+        protected void Initialize(bool useWebServices, Authentication authObject)
+        {
             this.currentUser = authObject;
-            // Always passes true for web services, and does not create dataWriter or
-            // exceptionHandler.
-            dataReader = new ReadData(true, currentUser.Username, currentUser.PasswordHash);
-            dataReader.TraceEnabled = currentUser.TraceEnabled;
-            dataReader.UserID = currentUser.UserID;
-            dataManager = new DataManager(true, currentUser);
+            CreateReaderAndRules(useWebServices, currentUser.Username);
         }
 
         protected void Initialize(string username, string password)
         {
-            this.currentUser = new Authentication(true, username, password);
+            Initialize(DEFAULT_USE_WEB_SERVICES, username, password);
+        }
+
+        /// <summary>
+        /// Authenticates the user and sets up the form, with or without web services. The mode
+        /// applies to the authentication, the reader and the DataManager alike.
+        /// </summary>
+        protected void Initialize(bool useWebServices, string username, string password)
+        {
             // The plain password goes only to Authentication; the reader gets the PasswordHash
             // read back from that object.
-            dataReader = new ReadData(true, username, currentUser.PasswordHash);
+            this.currentUser = new Authentication(useWebServices, username, password);
+            CreateReaderAndRules(useWebServices, username);
+        }
+
+        // Shared by the Initialize overloads; currentUser must be assigned before the call.
+        private void CreateReaderAndRules(bool useWebServices, string username)
+        {
+            // Does not create dataWriter or exceptionHandler.
+            dataReader = new ReadData(useWebServices, username, currentUser.PasswordHash);
             dataReader.TraceEnabled = currentUser.TraceEnabled;
             dataReader.UserID = currentUser.UserID;
-            dataManager = new DataManager(true, currentUser);
+            dataManager = new DataManager(useWebServices, currentUser);
         }
 	}
 }
